A security policy monitor task whose master policy cannot be determined still runs today. Unreadable contents, a missing or malformed MasterId, a deleted master and a database failure all end up as the same silent null master, which is handed to the devices' subtasks with nothing to compare against. Such a task should be refused, in both the scheduled and the batch path, with a validation error saying what is wrong. A refused batch must leave no task instance behind. Database failures should surface as themselves. Tasks with a valid, existing master must work as before.

The monitor exists to compare devices with a master policy, so a task without a master has nothing to do. Yet GetMaster wraps everything it does in one try block with a bare catch that returns null. Parsing the contents, building the Guid, querying the database and copying the result all share that fate. A fifth case, where the query simply finds no row, also falls through to a null result. The caller gets null and cannot tell which of these happened.

Neither path does anything about that null. ValidateTaskContents assigns whatever GetMaster returns to MasterPolicyBase, and its own comment admits that bad contents do not produce a validation error. The override therefore validates nothing in practice. MakeBatchTaskInstance states openly that a null master is not rejected and goes into the content as is, and then it adds the task instance. So a run that cannot produce a meaningful result is set up as though it were healthy.

Take contents whose MasterId is "x1". Today the Guid constructor throws a FormatException, the catch swallows it, and GetMaster returns null. In the batch path the instance is stored and subtasks are prepared with a null Master. With the new behaviour, the same contents raise a ValidationException reading "The security policy master id 'x1' is not a valid id." This happens before an instance is even constructed. Whoever configured the task learns which value to correct.

The second case worth following is a well-formed MasterId that no longer matches a master, because somebody deleted the policy after the task was set up. Nothing throws at present: spMaster is null, the if is skipped, and the initial null is returned. I want this refused as well, with a message carrying the id, since it is probably the most ordinary way for a once-correct task to go bad. A Guid of all zeros needs no special treatment; it parses, and is then refused if no master has it.

Database failures need a different answer from bad contents. If the provider throws, the contents may be perfectly fine, and reporting them as invalid would send someone to fix a setting that is not broken. Treating the failure as an absent master, as the present catch does, is worse still. I let those exceptions through untouched. The same goes for a failure while copying the master into the SecurityPolicyBase, which is a programming or data problem and not a validation result.

For the refusal itself I use ValidationException from the data annotations namespace. ValidateTaskContents is by its name the place where contents are judged, and the comment above it already speaks of a validation error as the thing that is not thrown. A home-made exception type would add a concept that the code around the runner knows nothing of. How the base runner reacts to an exception from this override still has to be checked; I expect it to fail the run.

A smaller alternative is to leave GetMaster alone and test for null in both callers. That does stop the empty runs, but the message can then only say that the master could not be loaded, because the reason is already lost inside the catch. It also keeps disguising a database outage as a missing policy. The information has to survive at the point where it arises, so the rewrite belongs in GetMaster, with the callers benefiting without checks of their own.

I split the work into two steps. One turns the contents into a master id and covers everything that can be wrong with the contents alone. The other looks the id up and copies the policy. This keeps the narrow JsonException handler around deserialization only, so it cannot accidentally absorb anything from the provider. It also means that nothing opens a database connection for contents that are already known to be unusable.

The contents step has a few corners. A null string makes the JSON library throw an ArgumentNullException, which is not a JsonException, so I pass an empty string in its place. Empty text and the literal null both deserialize to no setting object, and a null-conditional read of MasterId folds them into the same refusal as a blank id: the task names no master. Text that is not valid JSON gets its own message, with the parser's exception kept as the inner one for position details.

For the id I replace the constructor with Guid.TryParse. Both accept the same textual forms, including braces and the form without hyphens, so no id that works today is newly refused. The difference is only that a malformed value becomes a false return and not an exception I would have to catch. I quote the offending id in the message but not the contents as a whole, because the task's other settings are in there and do not help to explain the problem.

Order matters in the batch path. Today the target devices and their filter come first, then the master, then AddTaskInstance. Throwing at the present spot would already avoid storing an instance, but only after fetching devices for a task that is going to be refused. I move the lookup to the top of MakeBatchTaskInstance, ahead of CreateTaskInstance. A refused task then creates nothing and leaves DeviceWithResources as it was. The master is still loaded once and shared by all subtasks of the batch.

The scheduled path has one subtlety. Now that GetMaster can throw, a plain assignment would leave the previous value of MasterPolicyBase in place on failure, where today it becomes null. If a runner object were validated a second time, an old master could linger behind a refusal. I clear the property before resolving, so it is null after any failed validation and holds the freshly loaded policy after a successful one. The property stays public with its type unchanged, and its comment has to describe this new meaning.

Whoever invokes the batch method will now see exceptions that used to be hidden. If a caller starts several tasks in a loop, it probably needs to be confirmed that one refused task does not stop the others; that decision belongs to the caller. For a valid master nothing differs in the result: the same provider call is made, the same CopyFrom fills a new SecurityPolicyBase, and that object is returned. The comments that promise a null master or a swallowed exception become false and need to change along with the behaviour.

Tests should pin each refusal separately: null contents, empty contents, broken JSON, a blank MasterId, "x1", and an unknown Guid, each raising ValidationException with its own reason where the reasons differ. A provider failure should arrive with its original type. For the batch path, the important check is that no task instance has been stored after a refusal. For the scheduled path, a successful validation followed by a refused one should leave MasterPolicyBase null, and an existing master should still be copied into it.

@@ -5,7 +5,9 @@
  * task's notification and revise settings, the master, the device platform, and the ChangedCount
  * from its newest security policy log. MakeBatchTaskInstance holds the master in a local variable,
  * while the scheduled path stores it in MasterPolicyBase during ValidateTaskContents. Both paths
- * share DeviceWithResources, which GoFinished drops.
+ * share DeviceWithResources, which GoFinished drops. Both paths also refuse a task whose contents
+ * do not lead to an existing master: GetMaster throws a ValidationException that gives the reason,
+ * and the batch path calls it before it creates the task instance.
  */
 using Selnevel.BRIDEMEX.MC.Node.Model;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA.SecurityPolicy;
@@ -28,8 +30,8 @@
         private const string OWNERCLASS = "SecurityPolicyMonitor";
 
         /// <summary>
-        /// The master used by the scheduled path, set in ValidateTaskContents. It is null when the
-        /// contents cannot be parsed, MasterId is not a Guid, or no master exists.
+        /// The master used by the scheduled path, set in ValidateTaskContents. It is null before the
+        /// first validation and after any validation that failed.
         /// </summary>
         public SecurityPolicyBase MasterPolicyBase { get; set; }
 
@@ -58,6 +60,10 @@
 
         public override Guid MakeBatchTaskInstance(ScheduledTask i_task, Guid i_batchTaskId, Guid i_batchTaskInstanceId, string regions = "*")
         {
+            // The master is resolved before anything is created, so a refused task leaves no task
+            // instance behind. It is loaded once and shared by every subtask in the batch.
+            var masterPolicyBase = GetMaster(i_task.Contents);
+
             var taskInstance = i_task.CreateTaskInstance(regions, i_batchTaskInstanceId);
             var taskBoundaryTargetDevices = GetBatchTarget(i_batchTaskId, regions);
             var ability = new SPAbility() { SecurityPolicySupport = SpSupport.Support.ToString() };
@@ -65,10 +71,6 @@
             DeviceWithResources = taskBoundaryTargetDevices
                 .FilterByAbility<SPAbility>(ability.GetSpAbilityFilter())
                 .ToList();
-
-            // The master is loaded once and shared by every subtask in the batch. A null master is
-            // not rejected here; it goes into the content as is.
-            var masterPolicyBase = GetMaster(i_task.Contents);
 
             using (var tcp = new TaskControlProvider())
             {
@@ -109,11 +111,15 @@
         }
 
         /// <summary>
-        /// GetMaster catches its own exceptions, so bad contents leave MasterPolicyBase null
-        /// instead of throwing a validation error.
-        /// </summary>
+        /// Refuses contents that do not lead to an existing master. MasterPolicyBase is cleared
+        /// first, so a failed validation never leaves the master of an earlier one in place.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The contents cannot be read, name no valid master id, or name a master that does not exist.
+        /// </exception>
         public override void ValidateTaskContents()
         {
+            MasterPolicyBase = null;
             MasterPolicyBase = GetMaster(ScheduledTask.Contents);
         }
 
@@ -152,31 +158,57 @@
         }
 
         /// <summary>
-        /// Any failure returns null: unparseable JSON, a null MasterId (the Guid constructor
-        /// throws), a malformed one such as "x1" (FormatException), or a database error.
+        /// Loads the master named by the task contents and never returns null. Contents that do not
+        /// lead to an existing master are refused with a ValidationException. Database errors are
+        /// passed on as they are, because they say nothing about the contents.
         /// </summary>
         private SecurityPolicyBase GetMaster(string taskContents)
         {
-            SecurityPolicyBase securityPolicyMasterDto = null;
+            var masterId = ReadMasterId(taskContents);
+
+            using (var db = new PrinterDcmProvider())
+            {
+                var spMaster = db.GetSecurityPolicyMaster(masterId);
+                if (spMaster == null)
+                {
+                    throw new ValidationException($"The security policy master {masterId} does not exist.");
+                }
+
+                var securityPolicyMasterDto = new SecurityPolicyBase();
+                securityPolicyMasterDto.CopyFrom(spMaster);
+                return securityPolicyMasterDto;
+            }
+        }
+
+        /// <summary>
+        /// Reads the MasterId from the task contents without touching the database. Null or empty
+        /// contents and the JSON literal null give no setting at all, so they are refused in the
+        /// same way as a blank MasterId.
+        /// </summary>
+        private Guid ReadMasterId(string taskContents)
+        {
+            MasterSetting masterSetting;
             try
             {
-                var masterSetting = JsonConvert.DeserializeObject<MasterSetting>(taskContents);
-                var masterId = new Guid(masterSetting.MasterId);
-                using (var db = new PrinterDcmProvider())
-                {
-                    var spMaster = db.GetSecurityPolicyMaster(masterId);
-                    if (spMaster != null)
-                    {
-                        securityPolicyMasterDto = new SecurityPolicyBase();
-                        securityPolicyMasterDto.CopyFrom(spMaster);
-                    }
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return securityPolicyMasterDto;
+                masterSetting = JsonConvert.DeserializeObject<MasterSetting>(taskContents ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                throw new ValidationException("The security policy task contents cannot be read.", ex);
+            }
+
+            var masterIdText = masterSetting?.MasterId;
+            if (string.IsNullOrWhiteSpace(masterIdText))
+            {
+                throw new ValidationException("The security policy task contents name no master.");
+            }
+
+            Guid masterId;
+            if (!Guid.TryParse(masterIdText, out masterId))
+            {
+                throw new ValidationException($"The security policy master id '{masterIdText}' is not a valid id.");
+            }
+            return masterId;
         }
 
         /// <summary>
